Tidy up the bookkeeping that decides which repeating decorator is shown at a gauge value. The rule that the first decorator kept for a value is the visible one is spelled out separately in several places. The synchronising method also builds an intermediate list only to walk it again, sets its insert position twice, buries the layer-order search in its middle and tests a condition that can never fail. That makes the ordering rules hard to read and easy to break. State each rule once and drop the redundant steps. Which visuals are shown or hidden, and in what order, must not change.

The idea this class rests on is small: for every value there is an ordered list of decorators, and whoever sits at index 0 is the one on screen. The code never says so in one place. It writes `_data[value][0] == source` when a decorator asks for a redraw, `_data[value][0] == dec` when one is being withdrawn, and the same comparison again when deciding whether to draw a newly placed one. Three copies of one rule is the first thing I want to fix.

The second problem is the shape of `Update`. Before it removes anything, it walks a copy of the keys and collects into `oldValues` those whose list contains `dec`. Then it walks `oldValues` and skips the ones still present in `newValues`. The two passes answer a single question, namely whether `dec` is listed here and no longer wanted, so one loop with both conditions does the job.

I do keep the copy of the keys. Step one exists to remove things, and taking a decorator out of a value can empty that value's list and drop the key, which would invalidate an enumeration running directly over `_data.Keys`. In the present code `oldValues` also gives that protection, so once it goes the copy becomes the only thing protecting the loop. That is worth a comment, because otherwise the copy looks like the next bit of waste to clean up.

Joining the passes changes when `Contains(dec)` is asked: just before each value is handled instead of for all values up front. Withdrawing a decorator from one value does not touch the lists of other values, so the answers are the same, and the values are still visited in key order. The one way this could differ is if drawing or hiding a visual called back into the manager while the loop runs. I infer that this probably does not happen, since the loop already depends on lists staying put between its steps, but it is worth a quick check.

The third problem is the search for the insert position. `insertPos` is declared as 0, then set to 0 again under a comment that says only "initialize", and then advanced by a `for` with an empty initialiser. Inside the loop the `Decorators` collection is fetched again for every entry, and the index of `dec` is looked up again too, although neither depends on the entry being examined. This is a self-contained question with a number for an answer, so it reads better as `FindInsertPosition`, with its worked example moving into the summary.

Fetching the collection once before the loop is only equivalent if the loop always runs at least once; otherwise I would be reading `context.Gauge.Decorators` in a case that does not read it today. It does always run. When a value has no key yet, the list is created with `dec` already in it, so the `Contains(dec)` test fails and the search is never reached. The search therefore only sees a list that was there before and holds someone else, and such a list has at least one entry.

The same fact shows that the `_data[value].Count > 0` half of the hide condition is always true. Keeping it suggests that an empty list can arrive there, which sends the reader looking for a case that does not exist. I reduce the test to `insertPos == 0`. I also considered creating an empty list for a new value and letting the general insertion path fill it, which would make the guard necessary. I prefer seeding the list with `dec`, because then no key is ever present without a shown decorator, and `IsShown` can read index 0 without a check of its own.

Take `Decorators` as [A, B, C] and a value of 50 currently held by [C], with B now producing 50 as well. Today the loop compares index 2 for C with index 1 for B, breaks at once with `insertPos` at 0, finds the count to be 1, and hides C's visual. With the new lines `FindInsertPosition` computes 1 for B, sees 2 for C at position 0 and returns 0, so C is hidden just the same. If the value is held by [A, C] instead, both versions pass A, since 0 is not greater than 1, stop at C and give 1, and nothing is hidden because A stays on top.

For the removal side, suppose `dec` is listed at 10 and 20 and its new values are 20 and 30. Today `oldValues` becomes 10 and 20, and the second pass acts on 10 only. In the single loop, 10 satisfies both conditions, 20 fails the second, and a key that belongs only to other decorators fails the first. The result is again 10 alone, without the extra list.

Some corner cases need to survive as they are. A decorator missing from `Decorators` has index -1, so it goes ahead of the first entry that does belong to the collection; the strict greater-than comparison keeps that, and two missing decorators still leave the earlier arrival in front. If `newValues` repeats a value, the second occurrence finds `dec` already listed, skips the insertion and reaches the drawing check again, exactly as now.

I stop short of moving the whole withdrawal and placement steps into methods of their own. That would shift a lot of code whose order of drawing and hiding matters, for little gain once the search and the shown test have names. `IsShown` and `FindInsertPosition` stay private, and nothing about how the manager is called changes. In the new list I use a collection initialiser in place of the temporary array, which builds the same one-element list.

A test should record the sequence of show and hide calls, not just the final state, since the sequence is what this must preserve. Useful cases are B joining a value held by [C], B joining one held by [A, C], the shown decorator leaving a value with a second one waiting, and a decorator whose values move from 10 and 20 to 20 and 30. A redraw for a reason other than a definition change should touch only the values where the source comes first.

@@ -37,7 +37,7 @@
             {
                 // For other reasons, only the values where the source is the shown decorator are
                 // redrawn.
-                if (_data[value][0] == source)
+                if (IsShown(source, value))
                 {
                     UpdateVisual(context, source, value);
                 }
@@ -56,23 +56,14 @@
         /// </summary>
         private void Update(GaugeDrawingContext context, C1GaugeDecorator dec, IList<double> newValues)
         {
-            // get values for given decorator
-            List<double> oldValues = new List<double>();
+            // 1. remove no longer used (delete visual for previous values and add for new value)
+            // The loop runs over a copy of the keys because removing dec can remove the key too.
             foreach (double value in new List<double>(_data.Keys))
             {
-                if (_data[value].Contains(dec))
-                {
-                    oldValues.Add(value);
-                }
-            }
-
-            // 1. remove no longer used (delete visual for previous values and add for new value)
-            foreach (double value in oldValues)
-            {
-                if (!newValues.Contains(value))
+                if (_data[value].Contains(dec) && !newValues.Contains(value))
                 {
                     // was on top, show next (or indeed delete)
-                    if (_data[value][0] == dec && _data[value].Count > 1)
+                    if (IsShown(dec, value) && _data[value].Count > 1)
                     {
                         // Before the shown decorator is removed, the next one in order is drawn so
                         // the value keeps a visual.
@@ -97,35 +88,17 @@
                 // validate new value
                 if (!_data.ContainsKey(value))
                 {
-                    _data.Add(value, new List<C1GaugeDecorator>(new C1GaugeDecorator[] { dec }));
+                    _data.Add(value, new List<C1GaugeDecorator> { dec });
                 }
 
                 if (!_data[value].Contains(dec))
                 {
-                    // look for existing item on the same level and
                     // insert along Decorators collection item order
-                    int insertPos = 0;
-                    
-                    // initialize
-                    insertPos = 0;
-                    
-                    // check where to insert to maintain order of "layers"
-                    for (; insertPos < _data[value].Count; insertPos++)
-                    {
-                        var existing = _data[value][insertPos];
-                        IList<C1GaugeDecorator> decs = context.Gauge.Decorators;
-                        // The new decorator is inserted before the first entry that comes later in
-                        // Decorators. With Decorators [A, B, C] and a value held by [C], adding B
-                        // gives [B, C], and B becomes the shown one.
-                        if (decs.IndexOf(existing) > decs.IndexOf(dec))
-                        {
-                            break;
-                        }
-                    }
-                    
+                    int insertPos = FindInsertPosition(context, dec, value);
+
                     // A decorator inserted at the front displaces the current top entry, whose
                     // visual is hidden first.
-                    if (insertPos == 0 && _data[value].Count > 0)
+                    if (insertPos == 0)
                     {
                         _data[value][0].HideVisual(context, value);
                     }
@@ -133,11 +106,41 @@
                 }
 
                 // draw new if it's on top
-                if (_data[value][0] == dec)
+                if (IsShown(dec, value))
                 {
                     UpdateVisual(context, dec, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first entry kept for a value is the decorator shown there. The value must be a key
+        /// of _data.
+        /// </summary>
+        private bool IsShown(C1GaugeDecorator dec, double value)
+        {
+            return _data[value][0] == dec;
+        }
+
+        /// <summary>
+        /// Finds where dec belongs in the list of an existing value to maintain the order of
+        /// "layers": before the first entry that comes later in Decorators, or at the end. With
+        /// Decorators [A, B, C] and a value held by [C], adding B gives [B, C], and B becomes the
+        /// shown one.
+        /// </summary>
+        private int FindInsertPosition(GaugeDrawingContext context, C1GaugeDecorator dec, double value)
+        {
+            List<C1GaugeDecorator> existing = _data[value];
+            IList<C1GaugeDecorator> decs = context.Gauge.Decorators;
+            int decIndex = decs.IndexOf(dec);
+            for (int i = 0; i < existing.Count; i++)
+            {
+                if (decs.IndexOf(existing[i]) > decIndex)
+                {
+                    return i;
+                }
+            }
+            return existing.Count;
         }
 
         /// <summary>
